When a download from the FTPS server fails part way, the partial "<Identifier>.tmp" file stays in the destination folder. The next attempt ignores it and fetches the whole file again from the first byte. For large incident files on unreliable links, this wastes time and bandwidth, and a transfer that keeps breaking near the end may never finish. Callers should be able to choose that a download continues the partial file from where it stopped. Progress should then report the real position in the file. Existing callers that do not ask for this must behave exactly as they do now.

Today `retrieveFile` builds a temporary `FileInfo` named from `incidentFile.Identifier` plus `TEMP_EXT` in the destination's directory. It opens that file with `file.OpenWrite()` and runs the FTP download into it. Only when the copy finishes is the temporary file moved over the destination. When anything throws, the catch logs the error and the finally closes the stream and calls `disconnect()`. Nothing deletes the temporary file, so the partial bytes stay on disk. The next call opens the same file at position 0 and asks the server for the whole file again. The partial data is never used, although the code already keeps it in a predictable place.

`FtpWebRequest` can ask the server to start a download at an offset, through `ContentOffset`, which sends a REST before the RETR. The remaining pieces are an append-mode file stream and a progress total that starts at the offset. So the feature can be small: measure the existing temporary file, ask the server to continue from its length, and append instead of overwriting.

I make this opt-in instead of always on. A stale temporary file could come from an earlier version of the file on the server, and continuing it would silently produce a corrupted result. Only the caller knows whether that risk is acceptable. The existing two-argument constructor, which the client implementation calls as `new FtpsClient(mUrl, mPassword)`, chains to a new three-argument constructor with `resumeDownloads` set to false. Callers that pass a URL and password keep today's behaviour exactly. The flag is stored in `mResumeDownloads`. I considered a parameter on `retrieveFile` instead, but a per-instance setting matches how the URL and password are already held.

In `retrieveFile`, the offset is the temporary file's length when resuming is on and the file exists, and 0 otherwise. The `FileInfo` is created just before, so `Exists` and `Length` reflect the disk at that moment. A zero-length leftover gives offset 0 and takes the old path. Only when the offset is positive does the code set `client.ContentOffset` and open the file with `FileMode.Append` and `FileAccess.Write`. Otherwise it still uses `file.OpenWrite()`, so the non-resuming path is unchanged. `sendFile` is not affected. Uploads always start at 0.

Progress needs two adjustments. The private `copy` helper starts `totalTransferred` at 0. I give it a `startOffset` argument so the running total reported to `bytesTransferred` is the position in the whole file, not in this session. The upload call passes 0, which keeps its reports identical. For the size, `response.ContentLength` after a REST probably counts only the bytes still to come. So when resuming and the length is known, I report `offset + ContentLength`. A negative length, meaning unknown, is passed through as before. This still has to be checked against the server in use.

Take a 5 MB file (5242880 bytes) whose earlier attempt broke after 3145728 bytes. Today, with any setting, the next call opens the temporary file at 0 and downloads all 5242880 bytes again. The first progress report carries a total of 8192. With resuming on, the request carries ContentOffset 3145728 and the stream appends. The first report carries 3145728 + 8192 = 3153920, and the size is probably reported as 5242880. With resuming off, or with no temporary file present, everything is as today.

There are some edge cases. If the partial file is as long as the server file, or longer, the server probably answers the REST with an error or sends nothing. If the server answers with an error, the exception is logged, `isRetrieved` stays false and the temporary file stays. Handling that automatically would need guesses about server replies, so I leave it to the caller not to enable resuming where files change. The success path is unchanged: the move replaces the destination, so a resumed file ends up where a full download would. The comment above the temporary file must now say that a failed download leaves the partial file and that resuming continues it.

A test should pin down four things. With the two-argument constructor, an existing temporary file is overwritten from the start and no offset is requested. With resuming on and a partial file present, the request carries that file's length as offset and the received bytes are appended after the existing ones. The progress totals start at the offset. An empty temporary file behaves like no file at all.

@@ -17,11 +17,22 @@
         private FtpWebRequest mClient;
         private Uri mUrl;
         private string mPassword;
+        private bool mResumeDownloads;
 
         public FtpsClient(Uri url, string password)
+            : this(url, password, false)
+        {
+        }
+
+        /// <summary>
+        /// With resumeDownloads set, a download continues the partial temporary file that an earlier
+        /// failed attempt left behind instead of fetching the whole file again.
+        /// </summary>
+        public FtpsClient(Uri url, string password, bool resumeDownloads)
         {
             mUrl = url;
             mPassword = password;
+            mResumeDownloads = resumeDownloads;
             // The cast fails unless the Uri uses the ftp scheme. EnableSsl makes the request use
             // explicit FTPS.
             mClient = (FtpWebRequest)(WebRequest.Create(url));
@@ -45,7 +56,7 @@
                 FtpCopyStreamShareImpl progress = new FtpCopyStreamShareImpl(file.FullName, incidentFile, fileProgress);
                 using (Stream ftpStream = client.GetRequestStream())
                 {
-                    copy(outputStream, ftpStream, outputStream.Length, progress.bytesTransferred);
+                    copy(outputStream, ftpStream, 0, outputStream.Length, progress.bytesTransferred);
                 }
                 using (FtpWebResponse response = (FtpWebResponse)client.GetResponse())
                 {
@@ -77,18 +88,32 @@
             bool isRetrieved = false;
             FileStream outputStream = null;
             // The download goes to "<Identifier>.tmp" in the destination folder and is moved into
-            // place only after success.
+            // place only after success. A failed download leaves the partial file there; when
+            // downloads resume, the next attempt continues it from its current length.
             FileInfo file = new FileInfo(Path.Combine(destinationFile.Directory.FullName, incidentFile.Identifier + TEMP_EXT));
+            long offset = (mResumeDownloads && file.Exists) ? file.Length : 0;
             try
             {
                 // The server names the file's place for this download in its Location.
                 FtpWebRequest client = connect(incidentFile.Location, WebRequestMethods.Ftp.DownloadFile);
-                outputStream = file.OpenWrite();
+                if (offset > 0)
+                {
+                    client.ContentOffset = offset;
+                    outputStream = new FileStream(file.FullName, FileMode.Append, FileAccess.Write);
+                }
+                else
+                {
+                    outputStream = file.OpenWrite();
+                }
                 FtpCopyStreamRetrieveImpl progress = new FtpCopyStreamRetrieveImpl(incidentFile, fileProgress);
                 using (FtpWebResponse response = (FtpWebResponse)client.GetResponse())
                 using (Stream ftpStream = response.GetResponseStream())
                 {
-                    copy(ftpStream, outputStream, response.ContentLength, progress.bytesTransferred);
+                    // When resuming, the server reports only the bytes still to come.
+                    long streamSize = (offset > 0 && response.ContentLength >= 0)
+                        ? offset + response.ContentLength
+                        : response.ContentLength;
+                    copy(ftpStream, outputStream, offset, streamSize, progress.bytesTransferred);
                 }
                 isRetrieved = true;
             }
@@ -149,12 +174,13 @@
         }
 
         /// <summary>
-        /// Copies the stream in blocks and reports each block with the running total.
+        /// Copies the stream in blocks and reports each block with the running total, which
+        /// starts at startOffset when the transfer continues an earlier one.
         /// </summary>
-        private static void copy(Stream source, Stream destination, long streamSize, Action<long, int, long> bytesTransferred)
+        private static void copy(Stream source, Stream destination, long startOffset, long streamSize, Action<long, int, long> bytesTransferred)
         {
             byte[] buffer = new byte[BUFFER_SIZE];
-            long totalTransferred = 0;
+            long totalTransferred = startOffset;
             int count;
             while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
             {
